When UFS tree nodes are converted for the tree widget, each node's editable state is always copied from the source. A screen that shows the tree only for viewing or picking therefore still gets nodes that offer in-place editing. Let a caller ask for a converted tree in which no node is editable, at any loaded depth, with ids, texts, icons, tooltips, data and lazy children as they are today. Callers that ask for nothing special must get exactly what they get now. An editing choice that isn't one of the offered ones must not pass silently once it reaches an editable node.

The UFS node list conversion walks the source list in order and converts each node with everything already loaded below it. For each node it passes the source's editable option through a small conversion that turns Yes into Yes with the same payload. Nothing on that route lets a caller have a say: the public method takes the nodes and nothing else, so the source alone decides whether a converted node offers editing.

That suits a tree whose purpose is editing, but not every tree has that purpose. The UFS properties dialogs run their nodes through this same conversion, as does the manager behind the UFS tree. Whether any of those dialogs should be read-only is a decision for whoever owns the screen. My concern is that the conversion offers no means of making it.

A caller could try to fix the result afterwards, by walking the converted nodes and rebuilding each one with its editable option set to No. That would mean a second recursion over the same structure, a second call to TreeViewNode.create with all eight arguments, and a second treatment of None, Lazy and Children. The conversion already visits every loaded node once and already decides the editable option there, so the choice belongs inside it.

Clearing the flag on the source nodes first is no better. Those nodes describe what the UFS side permits, whereas read-only display is a property of one particular view of them. If two screens show the same nodes, only one of them may want editing switched off, so the source should stay as it is.

I want the choice to be a small public enum, NodeEditing, with AsInSource and Never. A bool would carry the same information, but a bare true beside the node list says nothing at the call site, and a reader would have to look up which way round it goes. Never says what happens, and AsInSource gives today's behaviour a name.

The existing one-argument method keeps its signature and calls the new two-argument one with AsInSource. Existing calls still compile, because the extra parameter sits on a separate overload. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to and may need a newer language version than the project targets.

The choice then has to travel the full recursion: from the list to the node, from the node to both its editable option and its children, and from the children back to the list. The last step is the easy one to get wrong. If the Children case kept calling the one-argument list conversion, it would still compile, and the result would be a tree whose top level is read-only while everything beneath it is as editable as its source. For that reason the private node, option and children conversions take the choice as a required parameter, with no shorter form left to call by accident.

As a first example, take a root whose option is No, with loaded Children holding one node whose option is Yes with payload p. Today the result is a root with No and a child with Yes carrying p. With AsInSource the result is the same. With Never, the root is No and the child is No as well, and p does not reach the widget type at all. The child's id, text, icon, tooltip and data are read by the same calls in both modes.

As a second example, take a node whose option is Yes with payload q and whose children are Lazy. Today it becomes Yes with q and Lazy. With Never it becomes No and still Lazy. Making it None would be wrong, because the node would then look like a leaf, and read-only must not mean that the user can no longer open it.

Lazy children do set a limit on what a single call can promise. The nodes fetched on a later expansion aren't part of this conversion; they probably arrive as a fresh list that is converted separately. A screen that wants the whole tree read-only must pass Never for those lists too. I don't see a sound way to record the choice in the Lazy case, since createLazy takes no argument, so the description of the new overload says this plainly.

Inside the option conversion I keep asking the source which case it is before looking at the choice. Returning No straight away for Never would be shorter, but a source option that is neither Yes nor No would then slip through in read-only mode while still raising Err.errM in the ordinary one. With the choice considered only within the Yes branch, such an option raises in both modes, and No stays No in both.

An enum can also hold a number that matches no named member. Treating that as AsInSource would quietly enable editing, and treating it as Never would quietly disable it. A small helper, keepsSourceEditing, answers for the two named values and throws ArgumentOutOfRangeException for anything else. I use the standard exception because the fault is a bad argument rather than an unlisted variant of a converted type. The helper is consulted only for a Yes node, so a tree without any editable node won't reveal the mistake; I accept that in exchange for keeping the decision in one place.

Tests should pin down both directions. With the one-argument call and with AsInSource, a mixed tree at least two levels deep must keep each Yes with its payload and each No. With Never, the same tree must show No at every level while order, ids, texts and data match the ordinary conversion. The second level matters most, since that is where a choice lost in the recursion would show. A Lazy node must stay Lazy, a None node must stay None, and an empty list must give an empty list in either mode. One more case should pass an undefined choice together with a Yes node and expect the exception.

I leave the callers alone. Moving a dialog to Never changes what its user can do, and that should be decided screen by screen, after checking whether in-place editing there is intended. What this settles is that such a move needs only one extra argument where the nodes are converted, plus the same argument wherever that screen converts nodes it loads later.

@@ -5,6 +5,8 @@
  * converted items in source order and recursing into nested children and expanded-path sets.
  * Variant types are matched case by case, and any case not listed raises Err.errM. The comp-lib
  * results are the kinds of node lists, paths and expanded-path sets that TreeViewHelper works on.
+ * A UFS tree can also be converted for display only: NodeEditing tells whether the converted nodes
+ * keep the editable state of their source nodes or are all made non-editable.
  */
 namespace genrap.ui.appLogic.helpers
 {
@@ -24,6 +26,29 @@
 
 	public class TypeConverter
 	{
+	#region Tree conversion options
+
+		/// <summary>
+		/// Tells what becomes of the editable state of UFS tree nodes when they are converted. It
+		/// affects nothing else: ids, texts, icons, tooltips, data and children are converted the
+		/// same way for every value.
+		/// </summary>
+		public enum NodeEditing
+		{
+			/// <summary>
+			/// A converted node is editable exactly when its source node is.
+			/// </summary>
+			AsInSource,
+
+			/// <summary>
+			/// No converted node is editable, whatever its source node says. Meant for trees that
+			/// are only viewed or picked from.
+			/// </summary>
+			Never
+		}
+
+	#endregion
+
 	#region Inter-comp type conversions
 
 		/// <summary>
@@ -48,14 +73,26 @@
 		}
 
 		/// <summary>
-		/// Keeps node order, and converts each node together with its whole loaded subtree.
+		/// Keeps node order, and converts each node together with its whole loaded subtree. Each
+		/// node stays as editable as its source node is.
 		/// </summary>
 		public static CompLibTypes.TreeViewNodes toCompLib( UFSTypes.TreeViewNodes nodes )
 		{
+			return toCompLib( nodes, NodeEditing.AsInSource );
+		}
+
+		/// <summary>
+		/// Same conversion, but the caller chooses what becomes of the editable state. The choice
+		/// holds for every loaded level. Lazy children are not loaded yet, so whoever converts
+		/// them later has to pass the same choice again.
+		/// </summary>
+		public static CompLibTypes.TreeViewNodes toCompLib( UFSTypes.TreeViewNodes nodes,
+			NodeEditing editing )
+		{
 			CompLibTypes.TreeViewNodes compLibNodes = CompLibTypes.TreeViewNodes.EMPTY;
 
 			for( int i=0, ci=nodes.size(); i < ci; i++ )
-				compLibNodes = compLibNodes.add( toCompLib( nodes.get( i ) ) );
+				compLibNodes = compLibNodes.add( toCompLib( nodes.get( i ), editing ) );
 			return compLibNodes;
 		}
 
@@ -63,13 +100,15 @@
 		/// The one icon image is passed for both image arguments of create. Lazy children stay
 		/// lazy, so only levels that are already loaded get converted. The UFS data payload becomes
 		/// the node's ImmObject data, which TreeViewHelper.tryExpand later hands to the expander.
-		/// </summary>
-		private static CompLibTypes.TreeViewNode toCompLib( UFSTypes.TreeViewNode node )
+		/// The editing choice applies to the node itself and is passed on to its children.
+		/// </summary>
+		private static CompLibTypes.TreeViewNode toCompLib( UFSTypes.TreeViewNode node,
+			NodeEditing editing )
 		{
 			CompLibImage icon = getIcon( node.getIcon() );
 			return CompLibTypes.TreeViewNode.create( node.getId(), node.getTextToDisplay(),
-				toCompLib( node.getEditableOption() ), icon, icon, node.tryGetTooltip(),
-				tryConvert( node.tryGetData() ), toCompLib( node.getChildren() ) );
+				toCompLib( node.getEditableOption(), editing ), icon, icon, node.tryGetTooltip(),
+				tryConvert( node.tryGetData() ), toCompLib( node.getChildren(), editing ) );
 		}
 
 		/// <summary>
@@ -91,12 +130,36 @@
 		}
 
 		/// <summary>
-		/// The Yes case keeps its payload; the No case carries none.
-		/// </summary>
-		private static CompLibTypes.EditableOption toCompLib( UFSTypes.EditableOption editableOption )
+		/// Tells whether an editable source node stays editable under the given choice. A value
+		/// that is not one of the named choices is rejected.
+		/// </summary>
+		private static bool keepsSourceEditing( NodeEditing editing )
+		{
+			switch( editing )
+			{
+				case NodeEditing.AsInSource:
+					return true;
+				case NodeEditing.Never:
+					return false;
+				default:
+					throw new System.ArgumentOutOfRangeException( "editing" );
+			}
+		}
+
+		/// <summary>
+		/// The Yes case keeps its payload if the editing choice keeps the source state, and
+		/// otherwise becomes No. The No case carries no payload and always stays No.
+		/// </summary>
+		private static CompLibTypes.EditableOption toCompLib( UFSTypes.EditableOption editableOption,
+			NodeEditing editing )
 		{
 			if( editableOption.isYes() )
-				return CompLibTypes.EditableOption.createYes( editableOption.asYes() );
+			{
+				if( keepsSourceEditing( editing ) )
+					return CompLibTypes.EditableOption.createYes( editableOption.asYes() );
+				else
+					return CompLibTypes.EditableOption.createNo();
+			}
 			else if( editableOption.isNo() )
 				return CompLibTypes.EditableOption.createNo();
 			else
@@ -104,9 +167,11 @@
 		}
 
 		/// <summary>
-		/// Maps None, Lazy and Children one to one, recursing only into Children.
-		/// </summary>
-		private static CompLibTypes.TreeChildren toCompLib( UFSTypes.TreeChildren children )
+		/// Maps None, Lazy and Children one to one, recursing only into Children. The editing
+		/// choice goes along with the recursion; None and Lazy have no nodes to apply it to.
+		/// </summary>
+		private static CompLibTypes.TreeChildren toCompLib( UFSTypes.TreeChildren children,
+			NodeEditing editing )
 		{
 			if( children.isNone() )
 				return CompLibTypes.TreeChildren.createNone();
@@ -114,7 +179,7 @@
 				return CompLibTypes.TreeChildren.createLazy();
 			else if( children.isChildren() )
 				return CompLibTypes.TreeChildren.createChildren(
-					toCompLib( children.asChildren() ) );
+					toCompLib( children.asChildren(), editing ) );
 			else
 				throw Err.errM( children );
 		}
